The bonus category lookup throws whenever the plan text is not a clean whole number. The plan comes from OCR, so an empty string, a misread character, stray punctuation or an overlong run of digits can easily reach it. Each of these ends in a FormatException or OverflowException instead of a category. Only a null plan is handled quietly today. Text that cannot be read as a plan number should be treated like an unlisted plan and give an empty category. Valid plans, including ones padded with spaces, must map exactly as they do now.

Today `GetBonusCategory` hands the raw `Plan` text straight to `System.Convert.ToInt32` and switches on the result. The comment above that call spells out the consequence. A null string becomes 0, matches no case and yields an empty category. Any non-numeric text throws FormatException. The file's own header promises that unlisted plans get an empty string, so a null plan already takes that path. An empty string, which is the more likely result of a failed read, throws instead.

The plan text comes from an OCR result: the method is called with `IOcr.PolicyPlan`, and the returned string is assigned straight to a `BonusCategory` variable with no surrounding handling at the call. So a smudged digit such as "81S", an empty field, or a value like "812.0" will probably bring down whatever is processing the scan. The same goes for a long run of digits beyond the Int32 range, which throws OverflowException. None of these texts can ever match a case label, so throwing gives no useful signal. They belong with unlisted plans.

I want to parse with `int.TryParse` and return the empty category right away when parsing fails. `int.TryParse` returns false for null, so null keeps its present outcome without a separate check. I use `NumberStyles.Integer` with the invariant culture. That style allows leading and trailing white space and a leading sign, which is what the current conversion accepts for plain digit strings. Padded input such as " 915 " therefore still parses. The invariant culture keeps the result from depending on the device's regional settings, which makes sense for OCR'd digits. Negative numbers still parse, still match nothing and still give an empty string, as they do now. I spell out `System.Globalization` in full, the same way the file already writes `System.Convert`, so no using directive needs to change.

I considered two alternatives the code suggests. One is wrapping the existing `Convert.ToInt32` call in a try/catch for FormatException and OverflowException. That uses exceptions for ordinary control flow on a path OCR will hit often, and it is easy to miss an exception type. The other is stripping non-digit characters before converting. That would turn a misread "8l2" into 82, which is silently a different plan, and a wrong category is worse than none. An early return on failure leaves the switch and every case label exactly as they are.

Three places in the file change. The header comment gains a sentence saying that text which is not a whole number also yields an empty string. The conversion comment claims a FormatException is thrown, which would become false, so the parse block replaces it with a comment describing the new behaviour. The closing remark before the return gains a note that unparsable text has already returned the empty string, so that comment stays accurate. The switch itself now reads `switch (PlanNumber)`. The 800- and 900-series mapping, including "818" giving "812" and "945" giving "84520", stays as it is.

Some examples under the current and new code. An empty plan "" throws FormatException today and gives "" afterwards. "81S" throws today and gives "" afterwards. "99999999999" throws OverflowException today and gives "" afterwards. " 915 " gives "815" under both. "818" gives "812" under both. "160" gives "" under both, since that case only breaks. Null gives "" under both. The method's signature and return type do not change, so the calling code compiles and gets the same value for every input that worked before. The only thing a caller notices is that the exceptions are gone.

A test should pin down both sides of this. Bad input should give an empty string without throwing: null, "", "   ", "81S", "812.0" and a value past Int32.MaxValue. The valid mappings must survive untouched, so it should check "2" to "WL", " 133 " to "JMTC", "818" to "812", "945" to "84520", and "160" and "178" to the empty string.

@@ -1,7 +1,8 @@
 /*
  * Maps a plan number, passed as text, to a bonus category code string. Several plan numbers can
  * share one category, and plans in the 900s usually reuse the code of the matching 800s plan.
- * Unlisted plans get an empty string.
+ * Unlisted plans get an empty string, and so does text that is not a whole number, such as an
+ * empty or misread plan, so callers never see an exception for a bad plan value.
  */
 using Android.OS;
 
@@ -12,9 +13,16 @@
         public string GetBonusCategory(string Plan)
         {
             string BonusCategory = "";
-            // Convert.ToInt32 returns 0 for a null string, which matches no case and yields an
-            // empty category; non-numeric text throws FormatException.
-            switch (System.Convert.ToInt32(Plan))
+            // Text that is null, empty or not a whole number (for example a misread plan, or one
+            // too large for an int) matches no plan, so it yields an empty category instead of
+            // throwing. Surrounding white space is still accepted.
+            int PlanNumber;
+            if (!int.TryParse(Plan, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out PlanNumber))
+            {
+                return BonusCategory;
+            }
+            switch (PlanNumber)
             {
                 case 2: case 5: case 8: case 27: case 28: case 35: case 36: case 37: case 38: case 49:
                 case 77: case 78: case 85: case 86: BonusCategory = "WL"; break;
@@ -59,7 +67,8 @@
                 case 845: case 945: BonusCategory = "84520"; break;
 
             }
-            // The result is either one of the codes above or an empty string, never null.
+            // The result is either one of the codes above or an empty string, never null; text that
+            // is not a plan number has already returned the empty string above.
             return BonusCategory;
         }
     }
